Every board that asks for a dimmer gets one only 400 by 100, the default size of a UI element. It sits in the middle of a 1080 by 1920 board and shades almost none of it. Board and panel sizes are also fixed numbers that say nothing about what they sit on. I want UI layers to fill their parent: a board fills its canvas and a dimmer fills its board. Panels should keep their margins inside whatever holds them. All current callers must get the same sizes they get today, except the dimmer, which should cover its whole board.

The scene helpers build every UI rect through Rect, which takes a width and a height that default to 400 and 100. UI passes no size, so anything built with it gets those defaults. That suits a label or an icon. It is wrong for the dimmer in Board, which is made with UI<Image>("Dimmer", board.transform) and wrapped in a GuiImageAnim. The board it belongs to is 1080 by 1920, so the dimmer covers 400 by 100 pixels, 40,000 out of 2,073,600. That is under two percent of the board, a strip in the middle instead of a shade behind the panels. Every board built with dimmer set to true has this problem, and the shop board and the wait board are two of them.

The same section has a quieter weakness. Board writes 1080 and 1920 straight into its Rect call. Panel writes 1000, and its summary only says that panels are 1000 by 400 and centred. Nothing connects these numbers. The 1000 is the board width less 40 on each side, and the board size is the screen size the canvas is built at. If the reference resolution changes, every one of these literals has to be found and changed by hand, and a missed one leaves a board that no longer matches its canvas.

What I want is simple: a layer that should cover its parent takes its size from that parent. I will add a small SizeOf that reads a transform's sizeDelta when the transform is a RectTransform. On top of it I will add a Fill helper that builds a centred rect the size of its parent by calling Rect with that size. Board will build its own rect with Fill over the canvas, and the dimmer with Fill over the board. Panel will size itself from its parent's width less a margin on each side.

For the parent that is not a RectTransform I need a fallback, and the scene root, a null parent, is the obvious case. There the natural answer is a full screen. So the reference resolution becomes two constants, ScreenWidth at 1080 and ScreenHeight at 1920, declared once at the top of the helpers. SizeOf returns them for any transform that has no rect size. The pattern parent is RectTransform frame is also false for null, so Fill with a null parent gives a 1080 by 1920 rect, the same size the canvas is given today.

I considered just changing the dimmer's Rect call to pass 1080 by 1920. That fixes the visible bug but adds another copy of the magic numbers, and it would go wrong the first time a board is built at another size. Reading the parent's size puts the fact in the one place it is true. I also considered stretching with anchorMin and anchorMax, which is how a real scene file would do it. But nothing in these helpers sets anchors, and the engine underneath may not lay out by anchor at all. Setting sizeDelta, which Rect already does, is the path I know works here.

The existing callers need checking. The program builds its canvas with Rect("Canvas", null, 0, 0, 1080, 1920) and passes that RectTransform to Board. Fill reads 1080 by 1920 from it, so every board keeps exactly the size it has now. Panels are built with board.transform as the parent, so SizeOf gives 1080 wide, and 1080 minus two margins of 40 gives 1000. That is the same width as before, and the height stays 400. The only size that changes for current callers is the dimmer's, which goes from 400 by 100 to 1080 by 1920, and that is the point.

Some cases are less obvious. A board handed a canvas that is a plain Transform would fall back to the screen constants. That is the 1080 by 1920 it gets today, so nothing is lost. A panel placed on something narrower than a board would now be narrower too, where it used to be a fixed 1000. I believe every panel sits on a board, but that is probably so rather than certain and still has to be checked in the builders that call Panel. A panel whose parent is 80 wide or less would get zero or negative width. No board comes close to that, so I will not clamp it and hide a bad parent.

The order in which objects are made matters to anyone walking the hierarchy afterwards, so I keep it. Board still makes its own rect first, then adds BoardAnim. The dimmer is still made as a child after that, with the Image added before the GuiImageAnim on the same object, just as UI<Image> then AddComponent<GuiImageAnim> did. Fill only calls Rect with a size. Name, parent, zero position and the false passed to SetParent all behave as they do now.

Two examples. A shop board built with dimmer set to true currently gives a Board_Shop rect of 1080 by 1920 and a Dimmer child of 400 by 100 at its centre. Afterwards the board is still 1080 by 1920 and the Dimmer is 1080 by 1920, so it covers the board edge to edge. A Panel built at y 200 on that board is 1000 by 400 at 0, 200 today and stays 1000 by 400 at 0, 200 afterwards, now because 1080 less twice 40 is 1000.

The comments have to follow the code. Panel's summary says panels are 1000 by 400. After this they are as wide as their parent less the margin, and 1000 only on a board, so the summary must say so. The dimmer branch gets a short comment on why it fills the board rather than taking UI's default, so nobody later switches it back to UI<Image> for brevity. The new constants get a line saying they are the one place the reference resolution is stated.

I am not changing the canvas creation itself, since it lives with the main scene builder and passes its own numbers. Fill("Canvas", null) would give the same result and a caller can move to it later. I am also leaving Label, ButtonAt and Control alone. Their fixed sizes are real layout choices for small elements, not layers meant to cover something, and resizing them would change what every caller gets today.

A test should build a board with the dimmer and check that the Dimmer child's sizeDelta equals the board's, 1080 by 1920. It should check that a board on a 1080 by 1920 canvas is that size, and that Fill with a null parent gives 1080 by 1920. It should check that a Panel on a board is 1000 by 400. A last case should put a panel on a rect 600 wide and expect 520, which pins the margin rule down as subtracting rather than fixing the width.

@@ -18,6 +18,13 @@
     }
 
     // ---- helpers ----
+
+    // The reference resolution every UI builder works in. A layer whose parent has no rect size,
+    // such as one at the scene root, takes this size, so it is stated once here.
+    const float ScreenWidth = 1080, ScreenHeight = 1920;
+
+    // Space kept clear on each side of a panel, inside whatever holds it.
+    const float PanelMargin = 40;
 
     static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
     {
@@ -43,6 +50,22 @@
         return rt;
     }
 
+    /// <summary>
+    /// The size a rect child would fill: the parent's sizeDelta when it is a RectTransform, and a
+    /// full screen otherwise, including for a null parent.
+    /// </summary>
+    static Vector2 SizeOf(Transform parent) =>
+        parent is RectTransform frame ? frame.sizeDelta : new Vector2(ScreenWidth, ScreenHeight);
+
+    /// <summary>
+    /// A rect centred on its parent and the same size, for layers meant to cover what they sit on.
+    /// </summary>
+    static RectTransform Fill(string name, Transform parent)
+    {
+        Vector2 size = SizeOf(parent);
+        return Rect(name, parent, 0, 0, size.x, size.y);
+    }
+
     static T UI<T>(string name, Transform parent, float x = 0, float y = 0) where T : Component =>
         Rect(name, parent, x, y).gameObject.AddComponent<T>();
 
@@ -65,10 +88,11 @@
     }
 
     /// <summary>
-    /// Panels are 1000 by 400 and centred horizontally, so only y places them.
+    /// Panels are 400 high and as wide as their parent less PanelMargin on each side, which on a
+    /// 1080-wide board is 1000. They are centred horizontally, so only y places them.
     /// </summary>
     static GuiRectAnim Panel(string name, Transform parent, float y, GuiRectAnim.AnimDirection direction, bool hiddenAtStart = false) =>
-        Slide(Rect(name, parent, 0, y, 1000, 400), direction, hiddenAtStart);
+        Slide(Rect(name, parent, 0, y, SizeOf(parent).x - 2 * PanelMargin, 400), direction, hiddenAtStart);
 
     static Button ButtonAt(string name, Transform parent, float x, float y, UnityAction onClick)
     {
@@ -86,9 +110,15 @@
 
     static BoardAnim Board(string name, Transform canvas, bool dimmer = false)
     {
-        var board = Rect(name, canvas, 0, 0, 1080, 1920).gameObject.AddComponent<BoardAnim>();
+        // A board covers its canvas, whatever size the canvas was built at.
+        var board = Fill(name, canvas).gameObject.AddComponent<BoardAnim>();
         if (dimmer)
-            board.guiImageAnims = new[] { UI<Image>("Dimmer", board.transform).gameObject.AddComponent<GuiImageAnim>() };
+        {
+            // The dimmer shades the whole board behind its panels, so it takes the board's size
+            // rather than the 400 by 100 that UI would give it.
+            Image shade = Fill("Dimmer", board.transform).gameObject.AddComponent<Image>();
+            board.guiImageAnims = new[] { shade.gameObject.AddComponent<GuiImageAnim>() };
+        }
         return board;
     }
 
